When a device packet cannot be parsed, all that remains is Status 0. Nothing says whether the packet was cut short, carried a tag that does not belong there, or held a value of the wrong size, so a bad reply has to be picked apart by hand. A rejected packet should tell the caller why it was rejected, where in the bytes, and under which tag where the layout has tags, both as values and as a short readable text. Copies should carry this along. Which packets are accepted, the fields filled in before a rejection, and equality must stay as they are.

Both parsers in RetomParams answer the same way when something goes wrong: Status is 0 and IsAssotiation is false. The old-rules parser does it in a bare catch, the new-rules parser does it in another bare catch, and a tag below 0xF0 simply returns. By the time a caller looks at the object, the reason is gone, even though the code knew exactly which byte it was standing on.

The failures behind that one value are quite different. In the record walk, the packet may end right after a tag, so reading the length byte runs off the array. The length byte may promise more than is left, so Array.Copy throws. A value may be too small for its tag: 0xF3 with fewer than four bytes makes BitConverter.ToUInt32 throw, and an empty 0xF4 or 0xF5 fails on arr[0]. A 0xF6 value with an odd number of bytes fails on the missing half of a pair. Each points to a different fault, and all of them look identical from outside.

The cheapest idea is to keep the exception from the catch and expose its message. I don't want that. An index-out-of-range message names neither the tag nor the offset, and the same exception type covers a missing length byte, an empty value and an odd interface list. The low-tag return raises no exception at all, so it would still be silent. The conditions are simple enough to test before the read that would fail.

So I give the class a small PacketFailure enumeration, with None as its zero value, and three things to go with it: the reason, the offset and the tag. Giving Status more values would be the other obvious route, but Status is a byte that reads 1 for success and 0 for failure, and other code probably tests it that way. Separate read-only properties leave that contract alone. They have no setters, so only the class itself fills them, and an XML serializer, should one ever be pointed at this type, skips properties that cannot be set.

The offset I record for the new layout is where the record begins, meaning the position of its tag byte, not wherever the index happens to be when the check fails. That is the place someone reading a hex dump wants to find first. The walk therefore remembers its start on every pass, and the start and the tag live outside the try block so the catch can use them as well.

Take a 30-byte packet whose record at offset 4 is F4 01 01 and whose record at offset 7 is F3 02 01 02. Today DeviceStatus becomes 1, the two-byte number makes ToUInt32 throw, and the result is Status 0 with no further word. With the checks in place DeviceStatus is still 1 and Status is still 0, but Failure is WrongValueLength, FailureOffset is 7 and FailureTag is 0xF3. FailureText reads "record 0xF3 at offset 7: value length does not suit the tag".

Now take a 30-byte packet that walks cleanly to offset 20 and finds F8 13 there. After the tag and length the index is 22, so eight bytes remain against a declared nineteen. At present Array.Copy throws and the catch swallows it. The new comparison of len with arrData.Length - i catches it first and reports TruncatedValue at offset 20. A value that ends exactly on the last byte still passes, since only a length greater than the remainder is refused, and a zero length at the very end passes that check too.

The minimum sizes go into one small helper: four for 0xF3, two for 0xF6, one for the tags that read arr[0], and zero for the rest. These are the sizes below which the present code throws, so no packet that parses now starts failing. I deliberately don't demand exactly four bytes for 0xF3 or exactly one for 0xF4. Longer values are accepted today, and tightening that would be a change of protocol rather than a better explanation.

The interface record needs more care. With a value of 00 01 01, the current loop adds 1 to EthInterfaces, then reads the kind byte 01 and throws looking for its number. Rejecting every odd length up front would be tidier, but it would leave that list empty where it holds one entry today. I keep the effect: the loop takes every complete pair, and only then does an odd length end the parse, before InterFaces is set. Lengths zero and one contain no complete pair, so the minimum of two covers them without any such difference. Kinds other than 0x00 and 0x01 continue to be ignored.

The old layout has no records, so its failure has another shape. The version reads up to arrData[14], which means fifteen bytes are needed. For a 12-byte array the present code stores arrData[10] in DeviceStatus and then fails on the version. I preserve that by copying DeviceStatus whenever offset 10 exists and testing the length afterwards. The result is PacketTooShort with offset 12, the position of the first byte that is not there, and the text "packet ends at offset 12, 15 bytes are needed".

The catch blocks stay. NetworkInterFaces.GetInterfaces is called during both parses, and I have not checked whether it can throw, so an exception from it must go on meaning a rejected packet and not escape. That case becomes ValueNotProcessed. In the old layout I point it at the start of the trailing interface bytes with tag 0, and the text checks for that tag so that it doesn't speak of a record that layout never had. In the new layout a tag reaching the catch is at least 0xF0, so the two can't be confused.

All rejections go through one private method that sets Status and IsAssotiation along with the three details, so no path can set one without the others. The low-tag return doesn't assign IsAssotiation today. Assigning false there should make no difference, because the parsers probably only ever run on a freshly constructed object, where it is false already.

The copying constructor has to carry the details, otherwise a copied rejection would show Status 0 and Failure None, which is what an object that never parsed anything looks like. Equality is a different matter: two rejected packets with the same reported fields are equal now, and I leave that as it is and say so in the comment on Equals. Ret61850Params derives from this class, so it gains the properties by inheritance and needs nothing else to compile. The comments that say a short value throws have to change too, since the length is now checked before the value is touched.

A test should build one packet per reason and pin the reason, offset and tag together, not just that Status is 0. It should also pin what must not move: DeviceStatus kept from the 12-byte packet, the single Eth entry kept from 00 01 01, an oversized 0xF3 still accepted, and a good packet giving Status 1 with None and an empty text. A copy of a rejected object should report the same three values as its source.

@@ -32,6 +32,24 @@
         private byte m_byStatus;
         private bool m_boIsAssotiation;
         private string m_strTime;
+        private PacketFailure m_eFailure;
+        private int m_iFailureOffset;
+        private byte m_byFailureTag;
+
+        //Причина, по которой пакет не разобран
+        public enum PacketFailure
+        {
+            None,               //Пакет разобран или не разбирался
+            PacketTooShort,     //Старые правила: не хватает байтов для фиксированных полей
+            UnexpectedTag,      //Тег меньше 0xF0
+            MissingLength,      //Пакет закончился сразу после тега
+            TruncatedValue,     //Длина записи больше остатка пакета
+            WrongValueLength,   //Длина значения не подходит для тега
+            ValueNotProcessed   //Исключение при обработке значения
+        }
+        //Старые правила: последний байт версии имеет смещение 14
+        private const int OldRulesMinLength = 15;
+
         public string Version { get { return m_strVersion; } set { this.m_strVersion = value; } }
         public PhysicalAddress DeviceMAC { get { return m_macDevice; } set { this.m_macDevice = value; } }
         public PhysicalAddress CompMAC { get { return m_macComputer; } set { this.m_macComputer = value; } }
@@ -46,6 +64,40 @@
         public byte Status { get { return m_byStatus; } set { this.m_byStatus = value; } }
         public bool IsAssotiation { get { return m_boIsAssotiation; } set { this.m_boIsAssotiation = value; } }
         public string Time { get { return m_strTime; } set { this.m_strTime = value; } }
+        //Заполняются только при разборе пакета
+        public PacketFailure Failure { get { return m_eFailure; } }
+        /// <summary>
+        /// Offset of the tag byte of the rejected record. In the old layout, the offset of the first
+        /// missing byte or of the interface bytes.
+        /// </summary>
+        public int FailureOffset { get { return m_iFailureOffset; } }
+        /// <summary>
+        /// Tag of the rejected record, 0 in the old layout, which has no tags.
+        /// </summary>
+        public byte FailureTag { get { return m_byFailureTag; } }
+        /// <summary>
+        /// One-line account of the failure, empty when Failure is None.
+        /// </summary>
+        public string FailureText
+        {
+            get
+            {
+                string record = "record 0x" + FailureTag.ToString("X2") + " at offset " + FailureOffset;
+                switch (Failure)
+                {
+                    case PacketFailure.PacketTooShort:
+                        return "packet ends at offset " + FailureOffset + ", " + OldRulesMinLength + " bytes are needed";
+                    case PacketFailure.UnexpectedTag: return record + ": tag is below 0xF0";
+                    case PacketFailure.MissingLength: return record + ": packet ends before the length byte";
+                    case PacketFailure.TruncatedValue: return record + ": value runs past the end of the packet";
+                    case PacketFailure.WrongValueLength: return record + ": value length does not suit the tag";
+                    case PacketFailure.ValueNotProcessed:
+                        if (FailureTag == 0) return "interface bytes at offset " + FailureOffset + " could not be processed";
+                        return record + ": value could not be processed";
+                    default: return string.Empty;
+                }
+            }
+        }
 
         //Максимальное кол-во интерфейсов - 8
 
@@ -54,7 +106,13 @@
         {
             try
             {
-                DeviceStatus = arrData[10];
+                // A packet that ends inside the version still gives its DeviceStatus.
+                if (arrData.Length > 10) DeviceStatus = arrData[10];
+                if (arrData.Length < OldRulesMinLength)
+                {
+                    Reject(PacketFailure.PacketTooShort, arrData.Length, 0);
+                    return;
+                }
                 Version = arrData[11] + "." + arrData[12] + "." + arrData[13] + "." + arrData[14];
                 //Максимально 8 интерфейсов (2 eth + 6 bridge)
                 byte num = Constants.MaxNetworInterfaceNums;
@@ -65,16 +123,42 @@
                 Status = 1;
                 IsAssotiation = false;
             }
-            catch { Status = 0; IsAssotiation = false; }
+            catch { Reject(PacketFailure.ValueNotProcessed, arrData.Length - Constants.MaxNetworInterfaceNums, 0); }
+        }
+        //Отметка о том, что пакет не разобран
+        private void Reject(PacketFailure failure, int offset, byte tag)
+        {
+            Status = 0;
+            IsAssotiation = false;
+            m_eFailure = failure;
+            m_iFailureOffset = offset;
+            m_byFailureTag = tag;
+        }
+        //Минимальная длина значения для тега новых правил
+        private static int MinValueLength(byte tag)
+        {
+            switch (tag)
+            {
+                case 0xF3: return 4;
+                case 0xF6: return 2;
+                case 0xF4:
+                case 0xF5:
+                case 0xF7: return 1;
+                default: return 0;
+            }
         }
         /// <summary>
         /// Walks records from offset 4, each made of a tag byte, a length byte and the value. Here
         /// 0xF4 is DeviceStatus, 0xF6 the interface pairs, 0xF7 SynchStatus and 0xF8 Time as ASCII.
-        /// A tag below 0xF0 returns with Status 0 and ParamsType unchanged. Status becomes 1 only
-        /// when the walk reaches the end of the array.
+        /// A record that cannot be read ends the walk with Status 0 and ParamsType unchanged, and
+        /// Failure, FailureOffset and FailureTag describe it. Fields read before it keep their
+        /// values. Status becomes 1 only when the walk reaches the end of the array.
         /// </summary>
         private void FromNewRules(byte[] arrData)
         {
+            // Declared outside the try block so that the catch can name the record.
+            int start = 0;
+            byte tag = 0;
             try
             {
                 Status = 0;
@@ -83,9 +167,13 @@
                 int i = 4;
                 do
                 {
-                    byte tag = arrData[i]; ++i;
-                    if (tag < 0xF0) return;
+                    start = i;
+                    tag = arrData[i]; ++i;
+                    if (tag < 0xF0) { Reject(PacketFailure.UnexpectedTag, start, tag); return; }
+                    if (i >= arrData.Length) { Reject(PacketFailure.MissingLength, start, tag); return; }
                     byte len = arrData[i]; ++i;
+                    if (len > arrData.Length - i) { Reject(PacketFailure.TruncatedValue, start, tag); return; }
+                    if (len < MinValueLength(tag)) { Reject(PacketFailure.WrongValueLength, start, tag); return; }
                     byte[] arr = new byte[len];
                     Array.Copy(arrData, i, arr, 0, arr.Length);
                     i += arr.Length;
@@ -102,22 +190,20 @@
                         case 0xF2: CompMAC = new PhysicalAddress(arr); break;
                         // The value is big-endian on the wire and is reversed so that, on a
                         // little-endian host, bytes 00 00 01 02 give 258. A value shorter than 4
-                        // bytes throws.
+                        // bytes has already been rejected by its length.
                         case 0xF3: Number = BitConverter.ToUInt32(arr.Reverse().ToArray(), 0); break;
                         case 0xF4: DeviceStatus = arr[0]; break;
                         case 0xF5: NapatechStatus = arr[0]; break;
                         case 0xF6:
-                            byte ije = 0;
-                            // Reads kind/number pairs, stepping the index twice per pass: {0x00,
-                            // 1, 0x01, 3} gives Eth [1] and Bridge [3]. An empty or odd-length
-                            // value reads past its end and throws, ending the load with Status 0.
-                            do
+                            // Reads kind/number pairs: {0x00, 1, 0x01, 3} gives Eth [1] and
+                            // Bridge [3]. An odd-length value is rejected, but only after its
+                            // complete pairs have been added.
+                            for (int ind = 0; ind + 1 < arr.Length; ind += 2)
                             {
-                                byte tag1 = arr[ije];
-                                byte num = arr[++ije];
-                                if (tag1 == 0x00) EthInterfaces.Add(num);
-                                if (tag1 == 0x01) BridgeInterfaces.Add(num);
-                            } while (++ije < arr.Length);
+                                if (arr[ind] == 0x00) EthInterfaces.Add(arr[ind + 1]);
+                                if (arr[ind] == 0x01) BridgeInterfaces.Add(arr[ind + 1]);
+                            }
+                            if (arr.Length % 2 != 0) { Reject(PacketFailure.WrongValueLength, start, tag); return; }
                             InterFaces = NetworkInterFaces.GetInterfaces(EthInterfaces, BridgeInterfaces);
                             break;
                         case 0xF7: SynchStatus = arr[0]; break;
@@ -128,7 +214,7 @@
                 IsAssotiation = false;
                 Status = 1;
             }
-            catch { IsAssotiation = false; Status = 0; }
+            catch { Reject(PacketFailure.ValueNotProcessed, start, tag); }
         }
         /// <summary>
         /// Leaves every field at its default: strings, MACs and lists are null, and the byte and
@@ -160,9 +246,13 @@
             IsAssotiation = val.IsAssotiation;
             Status = val.Status;
             Time = val.Time;
-        }
-        /// <summary>
-        /// Compares neither the interface lists nor ParamsType. A null DeviceMAC or CompMAC
+            m_eFailure = val.m_eFailure;
+            m_iFailureOffset = val.m_iFailureOffset;
+            m_byFailureTag = val.m_byFailureTag;
+        }
+        /// <summary>
+        /// Compares neither the interface lists nor ParamsType, nor the failure details: packets
+        /// rejected for different reasons can be equal. A null DeviceMAC or CompMAC
         /// compares equal only to a null one.
         /// </summary>
         public override bool Equals(object obj)
